When a method file is briefly locked, for example because another process is still saving it, all the attempts to read it are made back to back, so they can all fail within the same short lock. Loading then fails although the file would be readable a moment later. Give such a file some time between attempts, keep the total wait short, and let cancellation interrupt it.

`ProcessFileWithRetryAsync` makes up to `RetryCount` attempts, which is 3, and retries only on `IOException`. After the first and second failures it goes straight back to the top of the loop. Opening a locked file usually fails very quickly, so the three attempts probably cover only a tiny span of time. That helps only if the lock happens to end within that span. The likely cause of the exception is another process writing the file, and a save can easily last longer than that.

What is missing is time between the attempts, not more attempts. Raising `RetryCount` would only add more rapid failures and more error log entries. I therefore keep the count at 3 and add a base pause, `RetryDelayMs`, of 100 ms, multiplied by the number of failures so far. A short lock then costs little, and a longer one gets a larger second chance. A private constant next to `RetryCount` is enough. The integration test controls and the touchscreen link factory construct this provider themselves, and they need no new constructor argument for this.

Take a file that is locked for 50 ms from the moment of the first attempt. Today all three attempts probably fall inside those 50 ms, and the third `IOException` is rethrown. With the pause, the second attempt starts about 100 ms after the first failure and can open the file. If the lock lasts 250 ms, the second attempt fails too, the next pause is 200 ms, and the third attempt starts roughly 300 ms after the first failure, when the file is free. A file that stays locked still ends with the third exception rethrown, but about 300 ms later than now.

The pause has to come after the check that rethrows, otherwise the final failure would wait for nothing. I use `Task.Delay` rather than `Thread.Sleep`, so no thread is blocked while waiting, and I pass it `cancellationToken`, so a cancelled caller does not sit out the remaining pause. In that case the method ends with a cancellation exception instead of the `IOException`. I treat every `IOException` alike, including one for a missing file, because a program that saves by replacing the file can make it disappear for a moment. The comment above the loop promises an immediate retry with no delay, so it has to change as well. An info log entry giving the length of the pause explains the gap between attempts.

A test should hold a method file open exclusively, release it after the first failure, and expect the method to load. A second test should keep the lock and expect the `IOException` after three attempts. A third should cancel during a pause and expect an `OperationCanceledException` promptly. The timing assertions should be loose, because `Task.Delay` guarantees no exact wake-up time.

@@ -34,6 +34,13 @@
         /// third IOException is rethrown.
         /// </summary>
         private const int RetryCount = 3;
+
+        /// <summary>
+        /// Base pause in milliseconds between two attempts on the same file. It is multiplied by the
+        /// number of attempts that have failed so far, so a file that stays locked is waited for
+        /// 100 ms and then 200 ms before its last IOException is rethrown.
+        /// </summary>
+        private const int RetryDelayMs = 100;
 
         public MethodProviderFromFiles
         (
@@ -124,9 +131,10 @@
             CancellationToken cancellationToken)
         {
             var retryCount = 0;
-            // Example: the first two IOExceptions are logged and the loop tries again immediately,
-            // with no delay; the third is logged and rethrown. Other exceptions, including
-            // cancellation, propagate on the first attempt.
+            // Example: the first two IOExceptions are logged and the loop tries again after a pause
+            // of 100 ms and 200 ms respectively; the third is logged and rethrown without a pause.
+            // Other exceptions are not retried. Cancellation, including cancellation during a
+            // pause, propagates at once.
             while (retryCount < RetryCount)
             {
                 try
@@ -145,6 +153,12 @@
                         _dcrLogger.Error(() => $"Exceeded maximum retry attempts ({RetryCount}) for processing file: {filePath}");
                         throw;
                     }
+
+                    // The likely cause is another process still writing the file, so give it time to
+                    // finish before the next attempt.
+                    int delayMs = RetryDelayMs * retryCount;
+                    _dcrLogger.Info(() => $"Waiting {delayMs}ms before retrying file: {filePath}");
+                    await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
                 }
             }
 
